The mobile bridge publisher loses events without leaving any trace. When a read stream falls behind and its queue is full, the oldest event is discarded. When nobody is subscribed, a published event goes nowhere. Neither case can be seen from outside, so a phone that misses an update cannot be told apart from one that was never sent it.

Operators should be able to see, through the platform's standard metrics tooling, how many events were lost, on which event channel, and whether a slow reader or an absent one was the cause. Delivery, ordering and the queue limit must stay as they are.

Two kinds of loss happen here and both are silent. Yayinla loops over the subscriber queues and calls TryWrite on each. With FullMode set to DropOldest, that call succeeds even when the queue is full, because the channel makes room by throwing away its oldest entry. The return value therefore says nothing about loss. If there are no queues at all, the loop body never runs and the method returns as if all were well. The comments describe both outcomes as intended, and I agree with them; what is missing is a way to know how often they occur.

The publisher is registered as a singleton behind IMobilKopruYayinci, so a count exposed as a property on the class would be awkward to reach without widening that interface. System.Diagnostics.Metrics suits this better: a Meter and a Counter can be read by the usual .NET tools or by a listener in a test, and no caller has to change. One counter with two tags is enough. The kanal tag says which event channel suffered, and the neden tag separates yavas_okuyucu from abone_yok. That separation matters, because having no phone connected is probably an ordinary state at quiet hours, while a slow reader is something to look into.

For the full queue, I could compare the queue's count with KuyrukSiniri before each write, but that races with the reader and with other publishers. Channel.CreateBounded has an overload taking a callback that receives each item the channel actually drops, so the count comes from the place where the loss happens. It also hands over the dropped item rather than the incoming one. That is the right one to tag: if an old event of one channel is pushed out by a new event of another, the loss belongs to the old event's channel.

For the absent reader, checking the dictionary for emptiness before the loop would leave a gap in which a subscriber could appear or vanish. Setting a flag inside the loop answers the question for exactly the set of queues that this call walked over. The counting follows the loop, so it delays no write.

Take a subscriber whose queue already holds 500 events and has stopped reading, and publish three more. Today the three oldest vanish, the queue still holds 500, and nothing records it. With the counter, the queue ends up the same and the measurement rises by 3 under yavas_okuyucu, each step tagged with the channel of the event that was dropped. Publish one event with no subscriber: today nothing happens at all, and afterwards the counter rises by 1 under abone_yok. With one subscriber that has room, nothing is counted in either version.

The unit needs a clear meaning. With two slow subscribers, one publish can drop an event from each queue, and that counts as 2, because two streams each miss something. Events still waiting in a queue when its stream ends are not counted; the reader chose to leave, so I do not treat that as loss. The callback runs inside the publisher's own call, so it has to stay cheap. I check Enabled first, which avoids turning the enum into text when nobody is listening. The meter is static, so all instances in a process feed the same counter, and tests that run side by side need to allow for that.

A test should attach a MeterListener to the Restoran.MobilKopru meter and pin down three things: a publish without subscribers yields one measurement with abone_yok; overfilling a stalled stream yields exactly as many yavas_okuyucu measurements as events dropped, tagged with the dropped events' channels; and a stream that keeps up yields none. It should also confirm that the stalled stream still delivers the newest events in order, since the delivery path is meant to be untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.Metrics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Mellanex.Restoran.Application.Abstractions.MobilKopru;
@@ -18,18 +19,51 @@
     /// </summary>
     private const int KuyrukSiniri = 500;
 
+    /// <summary>Kayıp nedeni: abonenin kuyruğu doluydu, en eski olay bırakıldı.</summary>
+    private const string YavasOkuyucu = "yavas_okuyucu";
+
+    /// <summary>Kayıp nedeni: olay yayınlandığında hiç abone yoktu.</summary>
+    private const string AboneYok = "abone_yok";
+
+    private static readonly Meter Olcer = new("Restoran.MobilKopru");
+
+    /// <summary>
+    /// Okuyucuya ulaşmadan kaybolan olayların sayısı; "kanal" ve "neden" etiketleriyle ayrılır. Aynı olay birden
+    /// çok abonenin kuyruğundan bırakılırsa her abone için ayrı sayılır.
+    /// </summary>
+    private static readonly Counter<long> KayipOlaylar = Olcer.CreateCounter<long>(
+        "mobil_kopru.kayip_olaylar",
+        unit: "{olay}",
+        description: "Okuyucuya ulaşmadan kaybolan mobil köprü olayları");
+
     private readonly ConcurrentDictionary<Guid, Channel<(OlayKanal Kanal, string Mesaj)>> _aboneler = new();
 
     /// <inheritdoc />
     public void Yayinla(OlayKanal kanal, string mesaj)
     {
-        // Events published while no reader is subscribed go nowhere; each subscriber sees only
-        // events published after its own queue was registered.
+        // Events published while no reader is subscribed are only counted as lost; each subscriber
+        // sees only events published after its own queue was registered.
+        var aboneVar = false;
         foreach (var kuyruk in _aboneler.Values)
         {
+            aboneVar = true;
             // TryWrite on a bounded DropOldest channel never waits; when the subscriber's queue is
             // full the oldest event is discarded, so a slow reader cannot block the publisher.
             kuyruk.Writer.TryWrite((kanal, mesaj));
+        }
+
+        if (!aboneVar)
+        {
+            KayipSay(kanal, AboneYok);
+        }
+    }
+
+    private static void KayipSay(OlayKanal kanal, string neden)
+    {
+        // Runs on the publisher's call path, so the tags are built only when someone is listening.
+        if (KayipOlaylar.Enabled)
+        {
+            KayipOlaylar.Add(1, new("kanal", kanal.ToString()), new("neden", neden));
         }
     }
 
@@ -42,7 +76,7 @@
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
-        });
+        }, birakilan => KayipSay(birakilan.Kanal, YavasOkuyucu));
         var kimlik = Guid.NewGuid();
         // The queue is registered before the first await, so events published from here on are
         // captured even before the caller starts pulling.
